When the YTL conversion fails, the program is not always left as it was. If an error happens after the decimal digit count has been raised from 0 to 2, the data updates are rolled back but the new setting has already been applied and saved. The database keeps old-lira amounts that are now shown with two decimals. Separately, if the transaction cannot be opened at all, the form stays disabled and the progress dialog stays on screen, with no error shown. A failed attempt should leave the settings and the form exactly as they were, and it should report the error.

The convert handler works in a fixed order. It shows the progress dialog, calls `this.Update()`, sets `this.Enabled = false`, and then calls `CCommon.BeginTransaction()`. That call sits outside the `try` whose `finally` hides the progress dialog and re-enables the form. If opening the transaction throws, nothing undoes those three steps. The exception leaves the click handler, and the dialog stays disabled behind a progress window whose position is still 0 of, say, 21 when all eight boxes are checked. The user cannot close the form, and the error is never shown through the usual exception window.

The second problem is inside the `try`. Just before `CCommon.SetYTLConverted()` and the commit, a `DecimalDigitCount` of 0 is changed to 2. It is then pushed with `SetSettings()` and persisted with `Save()`. After that, `SetYTLConverted` or `CommitTransaction` can still throw. The catch block then calls `RollbackTransaction` and shows the error. The divided amounts come back as old-lira values, but the in-memory settings object still says 2. `Save()` has probably written that value somewhere the database rollback does not reach. Take a StockCards BuyPrice of 2,500,000 and a digit count of 0. If the commit fails, the price stays 2,500,000 but is now shown with two decimals. The user is told nothing was converted, yet the program now behaves partly as if it had been.

Both problems break the same promise the header comment makes, that any exception rolls it all back. So I handle them together, and I fix each one where it happens rather than reordering the method. For the transaction, I wrap `CCommon.BeginTransaction()` in its own try/catch. On failure that catch hides the progress dialog, sets `this.Enabled = true`, shows the error with `CExceptionWindowsHelper.Show`, and returns. Nothing has been written at that point, so there is nothing to roll back. I do not move the call inside the main `try`. That `catch` always calls `RollbackTransaction`, which would then run against a transaction that was never opened. I also avoid moving `BeginTransaction` ahead of the progress dialog. That would open a window where a failing `Show` leaves the transaction open.

For the setting, I could have deferred the change until after the commit. But an exception there would land in the same `catch` and call `RollbackTransaction` after a successful commit. A simpler fix keeps the existing order. A local flag is set to true as soon as the code decides to raise the value from 0, before the assignment. Then a failure inside `SetSettings()` or `Save()` itself still counts as a change to undo. In the catch block, after `RollbackTransaction`, the flag restores `DecimalDigitCount = 0` and repeats `SetSettings()` and `Save()`. If `Save()` probably writes inside the transaction, the rollback has already restored the stored value and the second save just writes the same 0. Either way the in-memory and stored settings end up matching the data.

A digit count that was not 0 at the start never touches the flag. For example, a user with a value of 3 keeps 3 on success and on failure, as today. On success the flag is never read, so a successful conversion that started at 0 still ends with 2 digits, the success message, and `DialogResult.OK`. The `finally` block is unchanged. It still hides the progress dialog and re-enables the form after every failure inside the main `try`.

The restore runs after the rollback and before the error window. If the restore itself throws, the `finally` block still hides the progress dialog and re-enables the form. Nothing in the successful path changes its order, and the messages, thresholds and queries all stay as they are.

The comments need mending. The header comment now states that the raised digit count is put back on failure, and that a failure to open the transaction re-enables the form and shows the error. The comment above the transaction call now describes its own failure path. The catch comment now names the setting restore, and the settings comment mentions the flag.

Two tests should cover this. First, force the commit to fail with a digit count of 0, and check that afterwards the count reads 0 both in memory and after reloading settings, while prices keep their old values. Second, make `BeginTransaction` throw, and check that the form is enabled, the progress dialog is hidden, and no rollback is attempted.

@@ -5,8 +5,10 @@
  * otherwise shows it modally over the main form. Clicking convert asks for confirmation, then
  * requires a database backup to succeed, then runs every update inside one transaction. That
  * transaction commits only after all steps and CCommon.SetYTLConverted have run; any exception
- * rolls it all back. The eight check boxes choose which StockCards price columns are included,
- * while all other steps always run.
+ * rolls it all back and puts a decimal digit count raised from 0 by this attempt back to 0. If
+ * the transaction cannot even be opened, the form is re-enabled and the error shown. The eight
+ * check boxes choose which StockCards price columns are included, while all other steps always
+ * run.
  */
 namespace QuickShop
 {
@@ -316,8 +318,24 @@
             this.Enabled = false;
 
             // All updates below share this transaction, so a failure at any step undoes every
-            // earlier step.
-            CCommon.BeginTransaction();
+            // earlier step. If the transaction cannot be opened, nothing has changed yet, so the
+            // progress dialog is hidden, the form is re-enabled and the error is shown.
+            try
+            {
+                CCommon.BeginTransaction();
+            }
+            catch (System.Exception Error)
+            {
+                Framework.Windows.CProgressDialog.Hide();
+                this.Enabled = true;
+
+                Framework.Exception.Windows.CExceptionWindowsHelper.Show(Error);
+                return;
+            }
+
+            // Remembers whether the decimal digit setting was raised during this attempt, so a
+            // rollback can put it back to 0.
+            bool bDecimalDigitCountRaised = false;
             try
             {
                 // Only prices above 1,000 are divided: 2,500,000 becomes 2.5, while 800 stays 800,
@@ -626,9 +644,10 @@
                 Framework.Windows.CProgressDialog.IncreasePosition();
 
                 // A setting of 0 is raised to 2, then applied and saved; any other value is left
-                // as it is.
+                // as it is. The flag lets the catch block restore 0 if a later step fails.
                 if (CCommon.SystemSettings.DecimalDigitCount == 0)
                 {
+                    bDecimalDigitCountRaised = true;
                     CCommon.SystemSettings.DecimalDigitCount = 2;
                     CCommon.SystemSettings.SetSettings();
                     CCommon.SystemSettings.Save();
@@ -650,10 +669,17 @@
             }
             catch (System.Exception Error)
             {
-                // Undoes every update from this attempt, then shows the error. The form stays
-                // open, and the finally block still hides the progress dialog and re-enables the
-                // form.
+                // Undoes every update from this attempt, puts a decimal digit setting raised by
+                // this attempt back to 0, then shows the error. The form stays open, and the
+                // finally block still hides the progress dialog and re-enables the form.
                 CCommon.RollbackTransaction();
+
+                if (bDecimalDigitCountRaised)
+                {
+                    CCommon.SystemSettings.DecimalDigitCount = 0;
+                    CCommon.SystemSettings.SetSettings();
+                    CCommon.SystemSettings.Save();
+                }
 
                 Framework.Exception.Windows.CExceptionWindowsHelper.Show(Error);
                 return;
